Intersecting a path with a topography surface reports the same crossing more than once. Every mesh edge inside the surface belongs to two triangles, and each triangle contributes its own copy, so one crossing of an interior edge comes back as two equal parameters. A path passing through a mesh vertex gets a parameter for every edge meeting there. Callers should receive each crossing once, still as normalized parameters in ascending order, with hits within a millimetre of each other along the path counting as one. Repeated parameters stand for path points that do not exist.

The job here is to say where a path crosses the triangle mesh of a surface, seen in plan, as normalized parameters sorted from the start of the curve. The sorting is right, but the count is not. The edges are gathered triangle by triangle, and nothing afterwards asks whether two of them are the same edge. The final step only orders whatever has been collected in xyzs.

The cause is in how GetTriangleLines builds its list. It walks all triangles and flattens the edges of each one into a single sequence. In a triangulated surface every edge that is not on the outer boundary is a side of two triangles, so it enters the list twice. The comment above the call to GetDistinctedTriangleLines says as much: a shared edge stays as two separate curves. Despite its name, that step flattens edges and drops short ones; it does not make them distinct.

Take a straight path 100 feet long that crosses one interior edge exactly halfway. Today both copies of that edge are hit and the result is 0.5, 0.5. With the new lines the two copies become one curve before the exact test, and the result is 0.5. If the path also crosses a boundary edge at 0.9, the present result is 0.5, 0.5, 0.9 and the new one is 0.5, 0.9. The boundary edge was never doubled, so a caller cannot repair the list by halving the count.

Shared edges are only half of the problem. When the path goes through a mesh vertex, it meets every edge that ends there. With six triangles around an interior vertex there are six edges, each held twice, so up to twelve nearly equal parameters can describe one place. Making the edges distinct brings that down to six, which is still five too many. So the hits themselves also have to be merged.

Merging the hits alone would in fact be enough to correct the output. I still want the edges to be distinct first, because each duplicate costs an extra R-tree entry and, when it lies near the path, an extra exact Intersect test for an answer that is then thrown away. On an interior-heavy mesh that is close to half of the edges. The list is also plainly meant to be distinct, and making it so addresses the cause rather than only the symptom.

For recognising a shared edge I prefer mesh vertex indices to coordinates. Rounding coordinates into a key has the usual weakness: two values a hair apart can fall on different sides of a rounding boundary. Neighbouring triangles probably refer to a shared corner by the same index, which makes the pair of indices an exact key. Adjacent triangles may run along the edge in opposite directions, so the smaller index always goes first. Grouping on that pair and taking the first curve leaves one curve per edge, and direction has no influence on where a crossing lies.

CreateLine takes a vertex and gives back a curve or null, and I do not want to assume which pair of corners each call joins. Instead I take the two ends of the curve it returns and match each one to the nearest corner of the triangle. Nearest is safer than equal, because an end point read back from a line can differ from the vertex in its last digits. The comparison is made in plan through Convert2D, since only the plan shape matters for this query and a difference in height should not steer the match.

A steep triangle can have two corners at the same place in plan. An end point there can match either corner, and the first one wins. That is harmless within the triangle: the edges to the third corner coincide once flattened, so treating them as one loses nothing. It can leave a copy from the neighbouring triangle under a different key, and a mesh that stores one position under two indices would do the same. Both cases are picked up when the hits are merged, which is another reason to keep both steps.

For the merge I walk the sorted parameters and keep one only when it lies more than the tolerance beyond the last one kept. Normalized parameters have no length of their own, so the gap is multiplied by the curve length to get feet. This is exact where the parameter runs evenly along the curve and an approximation elsewhere on a spline. That is good enough here, because copies of the same hit differ by rounding noise, far below the tolerance in either case. Comparing with the last kept value rather than the last seen one prevents a run of closely spaced hits from being chained into a single crossing over a longer stretch.

The tolerance is the millimetre this class already uses when it decides whether a curve is long enough to survive flattening. Two different ideas of "the same place" in one class would be hard to explain, so both uses now read one constant with the same 1 / 304.8 value. On a 20 foot curve, hits at 0.25 and 0.25004 are 0.0008 feet apart, which is under the roughly 0.00328 feet of a millimetre; today both come back, and afterwards only 0.25 does. Hits at 0.25 and 0.2502 are 0.004 feet apart and both remain.

I considered merging by the distance between the hit points in space instead. That would go wrong for a path that loops back over itself, where two visits to the same point are separate events at different distances along the path. Measuring along the curve keeps them apart. For the same reason, a closed path with hits at 0 and at 1 keeps both, as those are its two ends. Plain Distinct on the doubles would not do either, since the hits from different edges at a vertex need not agree to the last bit.

There is one deliberate loss. If the path clips the corner of a triangle and crosses two genuinely different edges less than a millimetre apart, only the first of the two parameters survives. At that scale the class already treats points as coincident, and a path point that close to another is of no practical use.

For callers the signature, the 0 to 1 range and the ascending order stay the same. The class is registered in the container as ISlopePathLineIntersector, so the change reaches everyone who resolves that interface. They receive shorter lists whenever a path crosses interior edges. A caller that removes repeats for itself would simply find none; whether any of them does so still has to be checked. The comments that describe shared edges and the overall result have to change too, because they would otherwise describe the old behaviour.

A test should pin down four things. Two triangles sharing one edge, crossed midway, give a single 0.5. A path through the hub of a fan of triangles gives one parameter for the hub. Two crossings clearly more than a millimetre apart both remain, in ascending order. Finally, a path crossing only a boundary edge still gives its one value. The merge rule depends on nothing but the parameters and the length, while the edge grouping needs a real mesh and so has to run inside Revit.

@@ -1,10 +1,10 @@
 /*
  * Finds where a curve crosses the edges of a topography surface's triangle mesh in plan and
- * returns the crossings as normalized parameters along the curve, in ascending order. The query
- * curve and every triangle edge are tessellated, flattened to Z = 0 and rebuilt as Hermite
- * splines. The edges are indexed in an R-tree by their bounds, so only edges near the query curve
- * get an exact Intersect test. An invalid surface or a degenerate query curve yields a single 0
- * instead of crossings.
+ * returns the crossings as normalized parameters along the curve, in ascending order, each crossing
+ * once. The query curve and every distinct triangle edge are tessellated, flattened to Z = 0 and
+ * rebuilt as Hermite splines. The edges are indexed in an R-tree by their bounds, so only edges
+ * near the query curve get an exact Intersect test. An invalid surface or a degenerate query curve
+ * yields a single 0 instead of crossings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
 internal sealed partial class SlopeIntersector : ISlopePathLineIntersector
 {
+    // One millimetre in Revit's internal feet. Anything closer together than this counts as the
+    // same place.
+    private const double PlanTolerance = 1 / 304.8;
+
     private readonly IRTreeXYZComparer _rTreeXYZComparer;
     private readonly IRectangleIndexer _slopePathLineIntersectionHelper;
 
@@ -50,7 +54,7 @@
 
         var triangleLines = GetTriangleLines();
         // Flattens each edge to plan and drops edges too short to survive. An edge shared by two
-        // triangles stays as two separate curves.
+        // triangles is already a single curve here.
         var distinctedTriangleLines = GetDistinctedTriangleLines(triangleLines);
 
         return GetIntersectionPoints(line, distinctedTriangleLines);
@@ -69,10 +73,9 @@
     private Curve ConvertCurveTo2DCurve(Curve curve)
     {
         var points = curve.Tessellate().ToList();
-        // The tolerance is 1/304.8 foot, one millimetre in Revit's internal feet. A curve whose
-        // tessellated points all fall within it leaves fewer than two distinct points and is
-        // discarded as null.
-        var distinctedPoints = _rTreeXYZComparer.InitialiseAndDistinct(points, 1 / 304.8, true);
+        // A curve whose tessellated points all fall within the tolerance leaves fewer than two
+        // distinct points and is discarded as null.
+        var distinctedPoints = _rTreeXYZComparer.InitialiseAndDistinct(points, PlanTolerance, true);
 
         if (distinctedPoints.Count < 2)
         {
@@ -95,13 +98,43 @@
     {
         var mesh = GetMesh();
 
+        // Neighbouring triangles refer to a shared edge by the same two mesh vertices, so grouping
+        // on that pair leaves one curve per edge.
         return Enumerable.Range(0, mesh.NumTriangles)
             .Select(mesh.get_Triangle)
-            .SelectMany(GetTriangleLines)
+            .SelectMany(GetTriangleEdges)
+            .GroupBy(x => Tuple.Create(x.FirstVertex, x.SecondVertex), x => x.Line)
+            .Select(x => x.First())
             .ToList();
     }
 
-    private IEnumerable<Curve> GetTriangleLines(MeshTriangle triangle)
+    private TriangleEdge CreateTriangleEdge(MeshTriangle triangle, IList<XYZ> vertices, Curve line)
+    {
+        var start = GetVertexIndex(triangle, vertices, line.GetEndPoint(0));
+        var end = GetVertexIndex(triangle, vertices, line.GetEndPoint(1));
+
+        // The two triangles of an edge may run along it in opposite directions, so the smaller
+        // index always comes first.
+        return new TriangleEdge()
+        {
+            Line = line,
+            FirstVertex = Math.Min(start, end),
+            SecondVertex = Math.Max(start, end),
+        };
+    }
+
+    private uint GetVertexIndex(MeshTriangle triangle, IList<XYZ> vertices, XYZ point)
+    {
+        // Takes the nearest corner in plan instead of an equal one, because the end point of a line
+        // can differ from the vertex it was made from in the last digits.
+        var corner = Enumerable.Range(0, vertices.Count)
+            .OrderBy(x => Convert2D(vertices[x]).DistanceTo(Convert2D(point)))
+            .First();
+
+        return triangle.get_Index(corner);
+    }
+
+    private IEnumerable<TriangleEdge> GetTriangleEdges(MeshTriangle triangle)
     {
         var listOfCurves = new TriangleVertices()
         {
@@ -112,6 +145,7 @@
         // contributes no edge.
         return listOfCurves.Vertices.Select(listOfCurves.CreateLine)
             .Where(x => x != null)
+            .Select(x => CreateTriangleEdge(triangle, listOfCurves.Vertices, x))
             .ToList();
     }
 
@@ -166,8 +200,34 @@
             }
         }
 
+        return MergeRepeatedCrossings(xyzs, curve.Length);
+    }
+
+    private IList<double> MergeRepeatedCrossings(IList<double> parameters, double curveLength)
+    {
+        var crossings = new List<double>();
+
         // Sorted ascending so that callers receive the crossings in order from the curve's start.
-        return xyzs.OrderBy(X => X).ToList();
+        foreach (var parameter in parameters.OrderBy(x => x))
+        {
+            // A curve through a mesh vertex hits every edge that ends there. The gap is measured
+            // along the curve, not between the points, so a curve that loops back to the same
+            // place keeps both of its visits.
+            if (crossings.Count == 0 ||
+                (parameter - crossings[crossings.Count - 1]) * curveLength > PlanTolerance)
+            {
+                crossings.Add(parameter);
+            }
+        }
+
+        return crossings;
+    }
+
+    private sealed class TriangleEdge
+    {
+        public Curve Line;
+        public uint FirstVertex;
+        public uint SecondVertex;
     }
 
     private sealed partial class TriangleVertices
